When the player returns from a finished level, the level selection screen can end up on the wrong episode. It only asks whether the next level belongs to the episode just played, and if it does not, moves one page forward from whatever screen is showing. A stale saved screen is never corrected, and a missing next level still pushes the player a page ahead. A tap or drag during the short wait gets an extra page on top. The list should settle on the next level's episode, stay put when there is none, and give way to the player's own paging.

After a finished level, Start looks up the button for MainMenu.NextLevel and then makes one decision about scrolling. It calls IsLevelInSameEpisodeAsCurrentLevel, and if that is false it schedules ScrollSnap.NextScreen after 0.5 s and UpdateArrows after 0.75 s. The header promises that the list scrolls to the episode holding the next level, but nothing in this block works out which screen that is. It compares two episodes and then assumes the answer is one page to the right.

The first fault is the question itself. The comparison is between the next level's episode and GameManager.CurrentLevel.Episode, while the thing that has to be right is the screen being shown, and that comes from save data. EpisodePage calls SaveCurrentEpisode, probably as a level is started, so the two usually agree. They part ways whenever play moves on to another episode without a fresh visit to this screen, and then the comparison says nothing useful about what the player sees.

A concrete case: the saved screen is 1, and both the finished level and the next one belong to the episode at m_epPages[1], which is screen 2. Today the helper returns true, no scroll is scheduled, and the player looks at screen 1 while the next level sits on screen 2. With the target taken from the button's page, the target is 2, the distance from the current screen is 1, and the list moves forward once.

The second fault is the missing button. The helper returns false for null, so the negated test is true and the list advances although there is nowhere to go. With the saved screen at 2 and another screen after it, the player is moved to 3, and the later UpdateArrows saves that screen, since the header says it stores the current one. Staying on screen 2 is the only sensible result, so a null button now ends Start before any scroll. The unlock check already excluded null, so no unlock is lost.

The third fault is that the two delayed actions are fire and forget. If the player presses the right arrow 0.3 s into the wait, NextPage moves from 1 to 2, and at 0.5 s the scheduled NextScreen moves again to 3. A drag in that window suffers the same way, and the arrow rebuild at 0.75 s can bring the arrows back while a finger is still on the list.

For the target I use the relation the idle animation loop in UpdateArrows already relies on: screen indices are one ahead of m_epPages indices. I don't want that offset written as a bare 1 in two places that must agree, so it becomes the constant FirstEpisodeScreen, used both there and in GetScreenOfLevel. The loop compares the same numbers as before: screen 2 still animates m_epPages[1] and screen 0 still animates none.

GetScreenOfLevel compares each cached page with the button's own EpisodePage and returns -1 if none matches. FindNextLevelButton probably searches more widely than the cached array, so a page outside this list is at least conceivable. In that case there is no screen to scroll to, and guessing one page forward would repeat the present mistake. The unlock check still runs, because it depends on the episode and its save data, not on the screen.

I considered keeping NextScreen and only correcting the condition. That fixes the null case and the one-page case, but not a saved screen two pages behind or one page ahead. I also considered calling NextScreen several times in a row. I would have to check whether the scroll component counts a second call from the new target or from the position it still occupies, and I'd rather not depend on that. So one page either way uses NextScreen or PreviousScreen and keeps the animated move, and anything further goes through SnapToPage, which Start already uses for the saved screen.

The distance is worked out after the 0.5 s wait rather than before it. By then the initial snap has had time to settle, and the decision concerns the screen that is really showing. If the distance is 0 nothing moves and the arrows are not rebuilt, which matches what happens today when the next level is in the same episode and the saved screen is right. Otherwise the arrows follow 0.25 s after the move, so the rebuild still lands at about 0.75 s.

Both steps now live in one coroutine, ScrollToScreen, whose handle sits in m_returnScrollRoutine. That is the same pattern as m_changePageRoutine, and it allows the whole thing to be called off at once. Stopping it during the first wait prevents the move; stopping it during the second prevents only the arrow rebuild, and the player's own page change already schedules one through DelayedUpdateArrows.

The cancel belongs where the player acts: NextPage, PreviousPage and the start of a drag. In NextPage it comes after the prewarm check, so a tap that is ignored does not cancel anything either. For drags I need a handler of its own, because HideArrows alone is subscribed to OnDragBegin today. Putting the cancel into HideArrows would be shorter, but EpisodePage and InAppPurchasePage call that method as well, and hiding the arrows from there is not the player choosing another page. OnDisable has to unsubscribe the same new handler, otherwise each enable would leave one behind.

I leave the moment of the unlock alone. It begins right after the scroll is scheduled, as it does now, and whether the button's sequence carries its own delay still has to be checked before anyone touches that order. A locked next episode also keeps its present treatment: the list scrolls to it, and the existing condition on the saved lock keeps the unlock from playing.

No public member changes its name or signature, so the calls from EpisodePage, InAppPurchasePage and MainMenu keep working. IsLevelInSameEpisodeAsCurrentLevel is private and has no purpose once the target is known, so it goes. What a caller would notice is limited to returning from a finished level: a different resting screen when the saved one is stale, no movement without a button, and no additional page after a tap or a drag.

Tests should pin the resting screen, not the calls. From saved screen 1 with the next level on screen 2, the list ends on 2 whichever episode was just played; from saved screen 3 it ends on 2 as well, and from 4 it gets there by the snap. With no matching button it remains on the saved screen after a full second. With NextPage called during the first half second from screen 1, it ends on 2 and not 3, and PreviousPage during the same wait is not undone afterwards. A drag begun in that window should leave the arrows hidden until it ends.

@@ -1,7 +1,9 @@
 /*
  * Runs a horizontally snapping list of episode screens with left and right arrows. Start snaps to
- * the last saved screen. When returning from a finished level, it scrolls to the episode holding
- * MainMenu.NextLevel if needed and plays that button's unlock. Every page change hides the arrows
+ * the last saved screen. When returning from a finished level, it scrolls to the screen of the
+ * episode holding MainMenu.NextLevel if another screen is showing, unless the player pages or
+ * drags first, and plays that button's unlock. Without such a button the saved screen stays.
+ * Every page change hides the arrows
  * and rebuilds them after a short delay through UpdateArrows, which also saves the current screen,
  * toggles the racing button and the episode idle animations. The static InPrewarm flag blocks
  * forward navigation and arrow updates, and the static NextLevelWasUnlockedAlready and
@@ -33,6 +35,28 @@
     private Coroutine m_changePageRoutine;
     private EpisodePage[] m_epPages;
 
+    /// <summary>
+    /// Screen index of m_epPages[0]. Screen 0 holds no episode, so screen indices are one ahead of
+    /// m_epPages indices.
+    /// </summary>
+    private const int FirstEpisodeScreen = 1;
+
+    /// <summary>
+    /// Seconds between returning from a finished level and the scroll to the next level's episode.
+    /// </summary>
+    private const float ReturnScrollDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between the start of that scroll and the rebuild of the arrows.
+    /// </summary>
+    private const float ReturnArrowsDelay = 0.25f;
+
+    /// <summary>
+    /// Handle of the pending scroll to the next level's episode, kept so that the player's own
+    /// paging can cancel it.
+    /// </summary>
+    private Coroutine m_returnScrollRoutine;
+
     public static bool NextLevelWasUnlockedAlready;
     public static bool ReturningWithoutCompletion;
 
@@ -74,28 +98,25 @@
         }
         yield return new WaitForSeconds(0.01f);
         LevelButton nextLevelButton = FindNextLevelButton();
-        // Also true when no button was found, because the helper returns false for null. The
-        // screen then advances one page after 0.5 s, and the arrows are rebuilt at 0.75 s after
-        // the scroll has begun.
-        if (!IsLevelInSameEpisodeAsCurrentLevel(nextLevelButton))
-        {
-            StartCoroutine(CoroutineExtensions.DelayAction(() =>
-            {
-                ScrollSnap.NextScreen();
-            }, 0.5f));
-            StartCoroutine(CoroutineExtensions.DelayAction(() =>
-            {
-                UpdateArrows();
-            }, 0.75f));
-        }
-        EpisodeDefinition episodeDef = null;
-        if (nextLevelButton != null)
-        {
-            episodeDef = EpisodeDefinitions.GetStoryEpisodeDefinition(nextLevelButton.EpisodePage.m_episode);
-        }
-        // The unlock plays only when the button exists, its episode is unlocked in save data, and
-        // the level was not already marked as unlocked.
-        if (nextLevelButton == null || SaveData.GetEpisodeSaveData(episodeDef).Locked || NextLevelWasUnlockedAlready)
+        // Without a next level there is nothing to scroll to and nothing to unlock, so the saved
+        // screen stays.
+        if (nextLevelButton == null)
+        {
+            yield break;
+        }
+
+        // The target comes from the button's own page and not from the level just played, because
+        // the saved screen may belong to neither of them.
+        int targetScreen = GetScreenOfLevel(nextLevelButton);
+        if (targetScreen >= 0)
+        {
+            m_returnScrollRoutine = StartCoroutine(ScrollToScreen(targetScreen));
+        }
+
+        EpisodeDefinition episodeDef = EpisodeDefinitions.GetStoryEpisodeDefinition(nextLevelButton.EpisodePage.m_episode);
+        // The unlock plays only when the button's episode is unlocked in save data and the level
+        // was not already marked as unlocked.
+        if (SaveData.GetEpisodeSaveData(episodeDef).Locked || NextLevelWasUnlockedAlready)
         {
             yield break;
         }
@@ -156,13 +177,56 @@
         return null;
     }
 
-    private bool IsLevelInSameEpisodeAsCurrentLevel(LevelButton lvlButton)
-    {
-        Debug.Log("wq debug LevelSelection::IsLevelInSameEpisodeAsCurrentLevel method executed");
-
-        // Reads GameManager.CurrentLevel, which Start has already checked for null before calling
-        // this.
-        return lvlButton != null && EpisodeDefinitions.GetStoryEpisodeDefinition(lvlButton.EpisodePage.m_episode) == GameManager.CurrentLevel.Episode;
+    /// <summary>
+    /// Returns the index of the screen showing the button's episode, or -1 when its page is not one
+    /// of the pages cached in Start.
+    /// </summary>
+    private int GetScreenOfLevel(LevelButton lvlButton)
+    {
+        Debug.Log("wq debug LevelSelection::GetScreenOfLevel method executed");
+
+        for (int i = 0; i < m_epPages.Length; ++i)
+        {
+            if (m_epPages[i] == lvlButton.EpisodePage)
+            {
+                return i + FirstEpisodeScreen;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Waits, then moves to the target screen and rebuilds the arrows once the move has begun. A
+    /// neighbouring screen is scrolled to; one further away is snapped to directly. Does nothing
+    /// when the target is already showing.
+    /// </summary>
+    private IEnumerator ScrollToScreen(int targetScreen)
+    {
+        Debug.Log("wq debug LevelSelection::ScrollToScreen method executed, targetScreen=" + targetScreen);
+
+        yield return new WaitForSeconds(ReturnScrollDelay);
+
+        // Measured after the wait, so it refers to the screen that is really showing.
+        int distance = targetScreen - ScrollSnap.CurrentScreen();
+        if (distance != 0)
+        {
+            if (distance == 1)
+            {
+                ScrollSnap.NextScreen();
+            }
+            else if (distance == -1)
+            {
+                ScrollSnap.PreviousScreen();
+            }
+            else
+            {
+                ScrollSnap.SnapToPage(targetScreen);
+            }
+
+            yield return new WaitForSeconds(ReturnArrowsDelay);
+            UpdateArrows();
+        }
+        m_returnScrollRoutine = null;
     }
 
     /// <summary>
@@ -182,7 +246,7 @@
     {
         Debug.Log("wq debug LevelSelection::OnEnable method executed");
 
-        ScrollSnap.OnDragBegin += HideArrows;
+        ScrollSnap.OnDragBegin += HandleDragBegin;
         ScrollSnap.OnDragEnd += DelayedUpdateArrows;
     }
 
@@ -190,10 +254,33 @@
     {
         Debug.Log("wq debug LevelSelection::OnDisable method executed");
 
-        ScrollSnap.OnDragBegin -= HideArrows;
+        ScrollSnap.OnDragBegin -= HandleDragBegin;
         ScrollSnap.OnDragEnd -= DelayedUpdateArrows;
     }
 
+    private void HandleDragBegin()
+    {
+        Debug.Log("wq debug LevelSelection::HandleDragBegin method executed");
+
+        CancelReturnScroll();
+        HideArrows();
+    }
+
+    /// <summary>
+    /// Drops the pending scroll to the next level's episode, so that it never adds to a page change
+    /// made by the player.
+    /// </summary>
+    private void CancelReturnScroll()
+    {
+        Debug.Log("wq debug LevelSelection::CancelReturnScroll method executed");
+
+        if (m_returnScrollRoutine != null)
+        {
+            StopCoroutine(m_returnScrollRoutine);
+            m_returnScrollRoutine = null;
+        }
+    }
+
     /// <summary>
     /// Forward paging is ignored during prewarm; PreviousPage has no such check.
     /// </summary>
@@ -206,6 +293,7 @@
             return;
         }
 
+        CancelReturnScroll();
         ScrollSnap.NextScreen();
         HideArrows();
         DelayedUpdateArrows();
@@ -215,6 +303,7 @@
     {
         Debug.Log("wq debug LevelSelection::PreviousPage method executed");
 
+        CancelReturnScroll();
         ScrollSnap.PreviousScreen();
         HideArrows();
         DelayedUpdateArrows();
@@ -280,11 +369,11 @@
             SaveCurrentEpisode();
         }
 
-        // Screen indices are one ahead of m_epPages indices, so screen 2 animates m_epPages[1] and
-        // screen 0 animates none.
+        // Because of the FirstEpisodeScreen offset, screen 2 animates m_epPages[1] and screen 0
+        // animates none.
         for (var i = 0; i < m_epPages.Length; ++i)
         {
-            if (ScrollSnap.CurrentScreen() - 1 == i)
+            if (ScrollSnap.CurrentScreen() - FirstEpisodeScreen == i)
             {
                 m_epPages[i].SetIdleAnimation(true); //make the maincharacter appear on the right episode when moving backwards
             }
